Explorer bar groups can show a caption and a large image, but never a tooltip. Tools already keep their texts in the resource file under "Tool.<id>.…" keys. A group that holds several tools has no way to explain itself when the user hovers over its header. Groups should pick up a tooltip from resources using the same naming convention as the caption. The group definition should also be able to point at a different resource key, so an existing text can be reused. Definitions and resources without a tooltip must behave exactly as they do now.

Today `SetupGroup` reads one text from the resource manager: the caption under "Tool." + Id + ".Caption". If the resource manager or the string is missing, it falls back to the id. It strips every ampersand and assigns the result to `group.Text`. After that it applies `m_expanded` and, if a large image key is set, resolves the image through `ImageListLarge`. Nothing in the method touches the group's tooltip, so a group header never gets any hover text, whatever the resources contain.

The gap is in this class, not in the toolbar manager. The manager walks the definition's groups and hands each `UltraExplorerBarGroup` to `SetupGroup`, so this method is where every per-group visual setting is applied. The tooltip belongs next to the caption, and it should follow the same resource key convention.

I want two things. First, a default lookup under "Tool." + Id + ".ToolTip", which mirrors the caption key, so adding a resource string is enough. Second, an optional `toolTip` XML attribute that names a resource key explicitly. The second case covers a group whose id does not match the tools it wraps, or one that should reuse a tooltip another tool already has. An explicit key that is non-null and non-empty wins over the derived key.

I considered making the attribute carry the tooltip text itself. That would clash with how this class handles every other text: the caption is never written into the definition, it always comes from the resource manager, presumably so it can be localised. A literal attribute would put untranslatable text into the XML. A resource key keeps localisation working and still gives the definition control.

The missing-text behaviour has to differ from the caption. The caption falls back to the id because a header without text is unusable. A tooltip has no sensible fallback, since showing the id as hover text would only repeat the caption in a worse form. So a missing tooltip means no tooltip, and `group.ToolTipText` is left untouched.

Warnings need the same care. The caption path warns whenever its string is missing. For tooltips, most groups will have none under the derived key, and warning for each of them would flood the trace. I warn only when the definition named a key explicitly and that key resolves to nothing, since that is almost certainly a typo in the definition. The warning uses the same `Trace.WriteLineIf(ts.TraceWarning, …, CatWarning)` form the caption path uses.

I keep the lookup in a small private method. It returns either the text or null, so the body of `SetupGroup` gains only a few lines beside the caption. The method returns null straight away when there is no resource manager, which mirrors the `resMgr != null` guard around the caption lookup. It also treats an empty resource string the same as a missing one, because an empty tooltip is pointless.

I do not strip ampersands from the tooltip. The caption strips them because a mnemonic marker written into a header text must not show up. A tooltip is free text with no mnemonic meaning, and an ampersand in it should display as written.

Example one: a group with id "Review", resources holding "Tool.Review.Caption" = "&Review" and "Tool.Review.ToolTip" = "Review the batch results", and no `toolTip` attribute. Under the present lines the header reads "Review" and hovering shows nothing. Under the new lines the header still reads "Review", and the tooltip shows "Review the batch results". The key comes from the id because the attribute is null.

Example two: a group with id "AnalyzeGroup" and toolTip="Tool.Analyze.ToolTip". If the resources hold that key, the group shows the same text as the Analyze tool. If they do not, the group shows no tooltip, and one warning names both the group id and the key that failed. A group with neither the attribute nor a matching resource behaves exactly as it does today, and so does a group set up without a resource manager.

Compatibility is straightforward. The new property is a plain string with an `XmlAttribute`, so existing definition files deserialize unchanged with the property left null. On serialization the attribute is omitted while it is null, so saved definitions that never used it keep their shape. `Id`, `LargeImage`, `Expanded` and `Tools` stay as they are, and so do the caption and image logic. Whether the explorer bar control itself has tooltips switched on is decided by the manager that creates it. That probably already holds for tools, but it still has to be checked when trying the feature.

A test should pin down four cases:
- The derived key supplies the tooltip when the attribute is absent.
- An explicit key overrides the derived key even when both resources exist.
- A missing derived key leaves `ToolTipText` at its default and writes no warning.
- A missing explicit key leaves the tooltip unset and writes exactly one warning.

It is also worth one case with a null resource manager, to confirm the caption still falls back to the id and no exception escapes the tooltip path.

@@ -17,6 +17,7 @@
 		private bool			m_expanded = true;
 		private ToolDefinitionBase[]	m_tools;
 		private string			m_image;
+		private string			m_toolTip;
 
 		/// <summary>
 		/// The id of the explorer group.
@@ -46,6 +47,17 @@
 		{
 			get{ return m_expanded; }
 			set{ m_expanded = value; }
+		}
+
+		/// <summary>
+		/// The resource key of the group tooltip. When omitted, the key
+		/// "Tool.&lt;id&gt;.ToolTip" is used and a missing string simply means no tooltip.
+		/// </summary>
+		[XmlAttribute("toolTip")]
+		public string ToolTip
+		{
+			get{ return m_toolTip; }
+			set{ m_toolTip = value; }
 		}
 
 		/// <summary>
@@ -84,6 +96,12 @@
 			caption = caption.Replace("&", "");
 			group.Text = caption;
 
+			// Load group tooltip. Unlike the caption there is no fallback text, so a group
+			// without a tooltip resource keeps the control's default (no tooltip).
+			string toolTip = LoadToolTip(resMgr);
+			if ( null != toolTip )
+				group.ToolTipText = toolTip;
+
 			// Apply the expanded state
 			group.Expanded = m_expanded;
 
@@ -111,5 +129,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Loads the tooltip text of the group from resources.
+		/// </summary>
+		/// <param name="resMgr">The resource manager of the toolbar manager, or null.</param>
+		/// <returns>The tooltip text, or null if the group has no tooltip.</returns>
+		private string LoadToolTip(System.Resources.ResourceManager resMgr)
+		{
+			if ( null == resMgr )
+				return null;
+
+			// An explicit key in the definition wins over the key derived from the id
+			bool explicitKey = null != m_toolTip && 0 < m_toolTip.Length;
+			string key = explicitKey ? m_toolTip : "Tool." + Id + ".ToolTip";
+
+			string toolTip = resMgr.GetString(key);
+			if ( null == toolTip || 0 == toolTip.Length )
+			{
+				// Most groups have no tooltip under the derived key, so only a key named
+				// explicitly in the definition is worth a warning when it is missing.
+				if ( explicitKey )
+					Trace.WriteLineIf(ts.TraceWarning, "ToolTip is not found in resource. Group: " + Id + ", Key: " + key, CatWarning);
+				return null;
+			}
+			return toolTip;
+		}
 	}
 }
